The names the device uses for parameter types, units, response hints, response types and user roles are kept as one flat run of strings. Nothing says which names belong together, and some words serve more than one kind: "integer" is both a unit and a response type. Code that wants to know whether a value from the device is one we understand has to write out its own list, and those lists can drift apart. We want to be able to ask, for each kind of name, whether a value belongs to it, and whether a parameter type is a shape. Existing names and values must stay as they are.

The class is a vocabulary: its header says it holds parameter-type and unit names, response hint and type names, and user role names. That grouping exists only in the header prose and in short comments such as the one above the user constants. For the compiler, Polygon, Fraction and FeatureResponseTypeArray are all just strings, and nothing ties a name to the kind of field it may appear in.

This matters because the words overlap. Integer is "integer" and FeatureResponseTypeInteger is "integer" too, one being a unit and the other a response type. A reader holding the text "integer" can compare it with either constant and get a match, so a mix-up between the two kinds goes unnoticed. Keys add to the confusion, since Values, a JSON key, directly follows ParameterTypeString, a parameter type. Whoever writes a check elsewhere has to work out by eye where one group stops and the next begins.

I want the class to answer the membership question itself, with one small predicate per kind: parameter type, unit, hint, response type and user role. I put each one below the constants it covers, with the hint and response type predicates together after the whole run of response constants. Somebody who adds a parameter type after ParameterTypeString then has the list that needs the same addition directly underneath, which is the best guard against drift that a set of plain constants allows.

The shapes deserve a question of their own. Coordinate, Line, Box and Polygon correspond to the ShapeType members, while Range, MultiOptions and ParameterTypeString do not. Code that handles a shape probably needs to separate those four from the rest before doing anything else. So IsShapeParameterType covers the four, and IsKnownParameterType builds on it and adds the other three, which keeps the shape names from being written twice.

The obvious alternative is to turn each group into an enum with a parser. I decide against it because the strings are what goes over the wire, and the rest of the program already reads this class's constants directly, for instance the content type and the method names when it posts requests. An enum would either replace names that callers use or stand beside them as a second vocabulary to maintain. Static sets would also work, but with groups of two to seven names a chain of comparisons is just as readable, allocates nothing and needs no further import.

Comparison is exact. C# string equality is ordinal, so "Box" is not "box", and I keep it that way because these are protocol tokens, not text typed by people. Null compares unequal to every constant, so a field missing from the device's answer simply gives false, without an exception. An empty string gives false as well. I state this once in the header, since it holds for every predicate, instead of repeating it above each method.

Take "integer" as an example. Under the present lines all one can do is compare it with Integer or with FeatureResponseTypeInteger, and both comparisons are true, with no hint as to which was meant. With the predicates, IsKnownUnit and IsKnownResponseType both give true, while IsKnownParameterType gives false, because no parameter type has that name. Take "box" next: IsShapeParameterType and IsKnownParameterType give true, and IsKnownUnit and IsKnownResponseType give false. For "string", IsKnownParameterType gives true but IsShapeParameterType gives false.

No constant changes its name or its value, so callers that use them today compile and behave as before. The header notes that two classes import this one with using static, so the new method names become reachable there without a prefix as well. A class's own members take precedence over statically imported ones, so a clash is unlikely to do harm. The predicates only report; what to do with an unknown name, whether to skip the feature or reject the whole answer, stays the caller's decision. The role check in particular says whether a word is a role name, not whether anybody holds that role, and its comment says so.

A test should run every constant of each group through its own predicate and expect true, since a forgotten name is the likeliest mistake. It should also pin the overlaps: "integer" as unit and response type but not as parameter type, and "string" as a parameter type that is no shape. Beyond that, null, the empty string, "Box" with a capital letter and a key such as "values" should give false from all of them.

@@ -3,6 +3,10 @@
  * JSON keys and method names, parameter-type and unit names, response hint and type names, and
  * user role names, plus CurrentApiVersion. DeviceFeatureClient and RequestBuilder import it with
  * using static, so these names appear there without a class prefix.
+ *
+ * The IsKnown methods, and IsShapeParameterType, tell whether a name belongs to one of these groups.
+ * Each stands below the constants it covers and has to be extended together with them. They all
+ * compare case-sensitively and return false for null.
  */
 using System;
 
@@ -51,6 +55,25 @@
         internal const string Polygon = "polygon";
         internal const string Range = "range";
         internal const string ParameterTypeString = "string";
+
+        /// <summary>
+        /// True for the four parameter types that match the ShapeType members by name.
+        /// </summary>
+        internal static bool IsShapeParameterType(string typeName) =>
+            typeName == Coordinate
+            || typeName == Line
+            || typeName == Box
+            || typeName == Polygon;
+
+        /// <summary>
+        /// True for every parameter type name above, shapes included.
+        /// </summary>
+        internal static bool IsKnownParameterType(string typeName) =>
+            IsShapeParameterType(typeName)
+            || typeName == MultiOptions
+            || typeName == Range
+            || typeName == ParameterTypeString;
+
         internal const string Values = "values";
         internal const string Value = "value";
         internal const string Max = "max";
@@ -61,6 +84,12 @@
         internal const string Integer = "integer";
         internal const string Fraction = "fraction";
 
+        /// <summary>
+        /// True for the unit names Integer and Fraction.
+        /// </summary>
+        internal static bool IsKnownUnit(string unitName) =>
+            unitName == Integer || unitName == Fraction;
+
         // Response constants
         internal const string VmsHintDisplay = "display";
         internal const string VmsHintStore = "store";
@@ -70,10 +99,34 @@
         internal const string FeatureResponseTypeArray = "array";
         internal const string FeatureResponseTypeObject = "object";
 
+        /// <summary>
+        /// True for the response hints VmsHintDisplay and VmsHintStore.
+        /// </summary>
+        internal static bool IsKnownVmsHint(string hintName) =>
+            hintName == VmsHintDisplay || hintName == VmsHintStore;
+
+        /// <summary>
+        /// True for the FeatureResponseType names; parameter types are a separate group.
+        /// </summary>
+        internal static bool IsKnownResponseType(string typeName) =>
+            typeName == FeatureResponseTypeString
+            || typeName == FeatureResponseTypeInteger
+            || typeName == FeatureResponseTypeBoolean
+            || typeName == FeatureResponseTypeArray
+            || typeName == FeatureResponseTypeObject;
+
         // User constants
         internal const string FeatureUserAdmin = "admin";
         internal const string FeatureUserOperator = "operator";
         internal const string FeatureUserEvent = "event";
+
+        /// <summary>
+        /// True if the word is one of the role names above; says nothing about who holds the role.
+        /// </summary>
+        internal static bool IsKnownUserRole(string roleName) =>
+            roleName == FeatureUserAdmin
+            || roleName == FeatureUserOperator
+            || roleName == FeatureUserEvent;
 
         /// <summary>
         /// Version.Parse("1.0") gives major 1 and minor 0, and RequestBuilder writes it back with
